Cancel does nothing on the main menu, and the exit question is fragile. Its panel takes time to arrive, and choosing exit again meanwhile brings a second one.

Cancel should move the highlight to the exit button and ask the exit question, or do nothing if the menu has no exit button. Cancelling again before the question appears should take it back. Only one question may ever be on its way. While it is awaited, other choices are ignored, as is any choice made while the menu lacks focus. If the menu loses focus or disappears first, the question must not open.

HandleCancel does nothing but return true. A player on a controller who presses the back button at the top of the menu gets no reaction, and has to walk to the exit button and submit it. Asking whether to leave is what that press usually means on a title screen, so that is the behaviour I want, with the return value left at true so that whatever reads it gets the same answer as today.

Hooking cancel to the current exit method is not enough by itself, because that method has a gap in it. OnClickExitGame is async void, awaits the creation of the ConfirmPannel object, and only then calls Initialize on the result. Nothing records that a request is under way. Until the await completes, the menu is in the same state as before the choice, and it accepts the same choice again.

Take two exit choices made while the first panel is still being created. Under the present lines each call starts its own CreateAsync, two panels arrive under the menu's transform, and each one is initialized with the same controller. The player probably has to answer the question twice. Cancel is a key people press repeatedly, so wiring it to this method unchanged would make that much easier to hit.

The second half of the gap is that ExecuteButtonAction goes straight into its switch with no condition. If exit is chosen and options follows before the panel is ready, both go ahead and the exit question lands on top of the options panel. The same openness matters once a panel is open: keyboard input probably goes to the top of the stack, but a pointer click on a button behind it probably still reaches this method, so exit could be asked a second time that way too.

I considered a single busy flag that is set before the await and cleared after it. It prevents the duplicate, but it gives the player no way to change their mind, and it leaves open what a second cancel press should do. Cancel meaning "take that back" is the natural reading, so the state has to separate whether a panel is loading from whether the question is still wanted.

That leads to two booleans. exitWanted is true from the moment the player asks until the question opens or is taken back. isExitPanelLoading is true while a creation is in flight. They differ in exactly one case: the question is no longer wanted but the panel has not arrived yet. If exit is asked again in that window, the load already running can serve the new request, so there is never more than one creation at a time.

A cancellation token would be the other obvious route. I don't know that CreateAsync accepts one, and the call here passes only a name and a parent, so I would rather let the load finish and discard a panel nobody wants. Destroying its game object is enough, since an unwanted panel is never initialized and so never receives the controller.

With the new lines, cancel on an idle, focused menu finds the button whose key is "exitGame", passes it to HandleSelection and starts the request. Moving the highlight gives the player something to see while the panel loads, and it is the same state as if they had gone there by hand. A second cancel before the panel arrives sets exitWanted to false; the arriving panel is then destroyed. A third cancel in that same window sets it back to true, and the one panel in flight opens. Two plain exit choices now yield one creation, because the second is refused at the top of ExecuteButtonAction.

If a menu layout has no exit button, cancel stays inert. Leaving the game from there would offer something the menu itself does not, and the lookup returning null covers that case without a separate setting. I put the key in a constant because the switch and the lookup have to agree on it; a const string remains valid as a case label.

The gate in ExecuteButtonAction requires focus as well as no pending question. I know that elsewhere the program reads IsFocused on this menu to decide whether the menu is active, and that the boot tests expect it to become true, so it is a sound measure of whether the menu is in charge. The consequence is that a choice on any button, links included, does nothing while the menu lacks focus. That is intended. Moving the highlight is left alone, since it opens nothing.

Focus can also go away during the load, if something else is put on top of the menu. ReleaseFocus therefore clears exitWanted. Doing it there, and not only testing focus once the panel arrives, also covers a panel that opens and closes again before the load ends: the old question stays withdrawn. When the confirmation itself opens, it probably triggers ReleaseFocus too, which is harmless because the flag is already false by then.

The menu can be destroyed while the await is outstanding, for instance by a scene change. Unity's null comparison on this detects that. The panel may have been destroyed along with its parent, so the discard checks it before touching its gameObject. If creation throws, the exception escapes the async void method exactly as it does now, but a finally block resets both flags first; otherwise one failed load would leave the menu refusing every choice until a cancel, and refusing exit for good.

The order after the await matters. The finally block copies exitWanted into a local before clearing it, and only then is the decision made. Clearing first means that by the time Initialize runs, the menu carries no leftover request, so after the player answers no and the menu regains focus it accepts choices at once. If the creation completes synchronously the sequence still holds, because exitWanted is set before the load starts.

Tests should pin down that cancel returns true in every state and selects the exit button when there is one; that two exit choices during one load give a single panel; that ask then cancel gives none, and ask, cancel, ask gives one; that a choice without focus does nothing; and that losing focus during the load discards the panel. It also has to be checked that ConfirmUI tolerates being destroyed without ever being initialized, which is probably so, given that initialization is what hands it the controller.

@@ -4,6 +4,10 @@
  * pattern. A chosen key opens a child panel (load, game mode, options or credits), cycles the
  * language, asks to exit through a confirmation panel, or opens an external web page. Child panels
  * get the same input controller, so they push onto the same stack.
+ *
+ * Cancel asks the exit question as well. The confirmation panel arrives some time after it is
+ * requested; until then the menu takes no other choice, and a second cancel withdraws the
+ * question. A question that is withdrawn, or whose menu has lost focus, is never opened.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,16 @@
     
     [SerializeField]
     private CreditUI creditUI;
+
+    // Key of the button that asks to exit; cancel looks the button up by it.
+    private const string ExitGameKey = "exitGame";
+
+    // True from the moment the player asks to exit until the question opens or is withdrawn.
+    private bool exitWanted;
+
+    // True while a confirmation panel is being created. It can outlast exitWanted: a withdrawn
+    // question leaves its panel on the way, and that panel is discarded when it arrives.
+    private bool isExitPanelLoading;
 
     private IInputControllable inputControllable;
     public IInputControllableUI LinkedUI { get; set; }
@@ -52,6 +66,8 @@
 
     public void ReleaseFocus()
     {
+        // Something else is in charge now, so a question still on its way must not open over it.
+        exitWanted = false;
         pannelPattern.OnReleaseFocus();
     }
 
@@ -69,8 +85,43 @@
     
     public bool HandleCancel()
     {
-        // Cancel returns true without closing anything.
+        // Cancel always returns true: it never closes the menu itself, it only asks the exit
+        // question or takes it back.
+        if (exitWanted)
+        {
+            exitWanted = false;
+            return true;
+        }
+
+        if (!CanAcceptChoice())
+            return true;
+
+        // A menu without an exit button does not offer to exit through cancel either.
+        var exitButton = FindButton(ExitGameKey);
+        if (exitButton == null)
+            return true;
+
+        // The highlight shows what was asked while the panel is still loading.
+        pannelPattern.HandleSelection(exitButton);
+        OnClickExitGame();
         return true;
+    }
+
+    // The menu acts on a choice only while it has focus and no exit question is on its way.
+    private bool CanAcceptChoice()
+    {
+        return IsFocused() && !exitWanted;
+    }
+
+    private OutGameButtonUI FindButton(string key)
+    {
+        foreach (var button in selectButtons)
+        {
+            if (button.Key == key)
+                return button;
+        }
+
+        return null;
     }
     
     public override void OnModelEvented<T>(T model, ModelEventType modelEventType)
@@ -110,6 +161,11 @@
     
     private void ExecuteButtonAction(OutGameButtonUI button)
     {
+        // Buttons can be chosen behind an open panel or while the exit question is loading; such
+        // choices are dropped so that panels do not pile up.
+        if (!CanAcceptChoice())
+            return;
+
         switch (button.Key)
         {
             case "playGame":
@@ -124,7 +180,7 @@
             case "credit":
                 OnClickCredit();
                 break;
-            case "exitGame":
+            case ExitGameKey:
                 OnClickExitGame();
                 break;
             case "discord":
@@ -188,12 +244,47 @@
         optionUI.Initialize(inputControllable);
     }
 
-    private async void OnClickExitGame()
-    {
-        // The confirmation panel is created asynchronously under this menu and opened with the
-        // exit event and translationIndex 0. Its text is used only when the panel has no localized
-        // text component.
-        var confirmUI = await Instiantiate.CreateAsync<ConfirmUI>("ConfirmPannel", transform);
+    private void OnClickExitGame()
+    {
+        exitWanted = true;
+
+        // A panel still on its way from a withdrawn question serves this one too, so there is
+        // never more than one being created.
+        if (isExitPanelLoading)
+            return;
+
+        OpenExitPanel();
+    }
+
+    private async void OpenExitPanel()
+    {
+        ConfirmUI confirmUI = null;
+        bool stillWanted;
+
+        isExitPanelLoading = true;
+        try
+        {
+            // The confirmation panel is created asynchronously under this menu.
+            confirmUI = await Instiantiate.CreateAsync<ConfirmUI>("ConfirmPannel", transform);
+        }
+        finally
+        {
+            // Reset even when the creation fails, or the menu would refuse every later choice.
+            stillWanted = exitWanted;
+            exitWanted = false;
+            isExitPanelLoading = false;
+        }
+
+        // The menu may have been destroyed during the wait, possibly together with the panel.
+        if (this == null || !stillWanted)
+        {
+            if (confirmUI != null)
+                Destroy(confirmUI.gameObject);
+            return;
+        }
+
+        // Opened with the exit event and translationIndex 0. Its text is used only when the panel
+        // has no localized text component.
         confirmUI.Initialize(
             inputControllable,
             new ConfirmUIData()
